In the collapsed and grid layouts, the export and delete view modes give no sign of which stamps are picked. The toggles exist only in list mode, so a picked stamp looks the same as any other, and clicking it raises the ordinary click. Make multi-selection work there too. A picked stamp should carry a circle whose tint tells export from delete, unpicked stamps should look faded, and clicking a stamp should raise OnMultiselectClick instead of OnClick. List mode, the bubble and the regular view mode must look and behave as they do now.

Refresh receives the layout mode and the view mode as independent arguments, together with isSelected and isMultiSelected. The comment above the toggle code says that the export and delete toggles appear only in list mode under their own view mode, and that their on state mirrors isMultiSelected. So the toggles are the carrier of the multi-selection mark, and they are absent in every layout except LIST.

The only selection mark in those other layouts is the circle, and circleSelect is computed as isSelected && !grayToggle. isMultiSelected plays no part in it. In COLLAPSED or GRID a stamp that is picked for deletion therefore looks exactly like one that is not. For a destructive mode such as DELETE that is the worst place to be silent, because the user cannot check what is about to go.

The click side has the same gap. FireClick calls OnClick without looking at any mode, and the file header names the toggles as what raises OnMultiselectClick. With the toggles hidden, a compact entry offers no way to say "pick this one" through the event meant for it. Showing the mark without fixing the click would give a display that cannot be operated from the same layout, so I treat the two as one feature.

One route is to let the toggles show in the compact layouts. I decide against it: the default grid width is 42 units, and stampImageOffsetInGridMode puts the stamp image 3 units in, so a button beside it would probably not fit, and it would need prefab work for each layout. The circle is already the selection mark outside list mode, so reusing it keeps the visual language and needs no new object in the prefab.

Reusing the circle brings an ambiguity, because it already means "selected". I resolve that with colour. A stamp picked for export or delete gets its own tint, while a stamp that is merely selected keeps the tint the circle image has today. When both apply, the pick wins, since that is what the user is acting on in these modes. The tints are serialized fields with sensible defaults, in line with the other layout numbers, so a designer can adjust them in the inspector.

Changing the circle's colour means I have to be able to put it back. The view is refreshed repeatedly with different modes, and a red circle left over after leaving DELETE would be a plain bug. I remember the prefab's colour on the first Refresh, before anything overwrites it, using a nullable field in the same way lastMode starts as null. Doing this in Awake would be more usual, but Unity delays Awake on an inactive object, and Refresh could conceivably run first. Reading it lazily removes that dependency on order.

A circle on picked stamps alone still leaves one thing unsaid: before anything is picked, the grid would look just like the regular view. In list mode an entry that can be picked shows a toggle, even when it is off. The compact counterpart is to fade the stroke and label of unpicked stamps, with a serialized alpha of 0.45. I multiply the existing alpha instead of overwriting it, so a colour that is already translucent does not become more opaque. The result goes into the local colour values, which are recalculated from the stamp's colour on each call, so fading does not accumulate.

Take a yellow stamp in GRID under DELETE with isSelected false and isMultiSelected true. At present circleSelect comes out false, the circle is disabled, and stroke and label stay yellow, which is identical to the result with isMultiSelected false. A click calls OnClick. With the new code the mark resolves to Delete, circleSelect is true, the circle takes the delete tint, brightStroke becomes false, and stroke and label turn white. A click calls OnMultiselectClick. If isMultiSelected is false instead, the circle stays off, the yellow drops to 0.45 of its alpha, and the click still calls OnMultiselectClick, which is how the stamp gets picked.

A second case is COLLAPSED under EXPORT with isSelected true and isMultiSelected false. Today that gives the ordinary circle with a white stroke and label. Under the new code the circle is still there in its ordinary tint, and the white is faded, because the stamp is selected but not picked. I prefer this to hiding the circle, since the selected stamp would otherwise seem to lose its selection on entering the mode.

I define compact as COLLAPSED or GRID by name, not as "anything but LIST". There is a BUBBLE layout too: Stamp2DBubble calls Refresh with StampListMode.BUBBLE, REGULAR and false for all three flags. That call would be safe under either definition because of REGULAR, but a bubble is not a list entry to pick from, and naming the two layouts says so. For that call the mark is None, so the circle stays off, its colour stays the one it had, and nothing fades.

For the view mode I use CheckSelectMode, which already names EXPORT and DELETE as the two multi-select modes. The combined answer goes into a small enum with None, Unmarked, Export and Delete. Two or three booleans would do the same job, but the states exclude each other, and the enum lets the circle tint, the fading and the click all read one value that cannot disagree with itself.

The click needs that value after Refresh has returned, so I keep it in a field which each Refresh overwrites. It starts as None, which means an entry that has not been refreshed keeps raising OnClick. FireClick raises exactly one of the two events. Raising both would be dangerous if a subscriber changes the selection on OnClick, because one click would then move the selection and toggle the pick together.

That is also the one change a caller can notice in behaviour: in COLLAPSED and GRID under EXPORT or DELETE, OnClick no longer fires. The subscriber to OnMultiselectClick probably flips the pick and refreshes the view, as the toggles need the same thing in list mode. It still has to be checked that no presenter already treats OnClick as a pick in those modes, since that code would become idle. The signature of Refresh stays the same, so existing calls compile as before.

Tests should pin down the combinations at the boundaries. For COLLAPSED and GRID under both EXPORT and DELETE, I want the circle's visibility and tint with isMultiSelected on and off, and exactly one event per click. For LIST under DELETE and for every layout under REGULAR, the click must raise OnClick and no colour may fade. One sequence matters most: refresh in GRID under DELETE as picked, then in GRID under REGULAR as selected, and the circle must be back in its first colour. By eye, I would also check a faded yellow stroke, which keeps its white backing and may look pale; the serialized alpha is there to tune it.

@@ -3,7 +3,10 @@
  * regular, export and delete view modes. Refresh sets texts, colors, selection marks and the error
  * button on every call, while the layout work in RefreshViewMode runs only when the layout mode
  * differs from the last one applied. Pointer, drop and button events are passed on as C# events
- * for a presenter, and both the delete and export toggles raise OnMultiselectClick.
+ * for a presenter, and both the delete and export toggles raise OnMultiselectClick. The collapsed
+ * and grid layouts hide these toggles, so while the export or delete view mode is on, a picked
+ * stamp gets a tinted circle there, an unpicked one fades, and a click on the stamp raises
+ * OnMultiselectClick instead of OnClick.
  */
 using aux;
 using input2;
@@ -61,6 +64,19 @@
 		private int stampImageOffsetInGridMode = 3;
 
 		/// <summary>
+		/// Look of the multi-selection in the collapsed and grid layouts: the circle tint of a stamp
+		/// picked for export or delete, and the factor applied to the stroke and label alpha of a
+		/// stamp that is not picked.
+		/// </summary>
+		[Header("multi-select in collapsed and grid")]
+		[SerializeField]
+		private Color exportMarkColor = new Color(0.18f, 0.55f, 0.92f);
+		[SerializeField]
+		private Color deleteMarkColor = new Color(0.86f, 0.24f, 0.22f);
+		[SerializeField]
+		private float unmarkedAlpha = 0.45f;
+
+		/// <summary>
 		/// OnClick and OnMultiselectClick start with an empty handler, so FireClick and
 		/// ToggleSelectHandler can invoke them without a null check.
 		/// </summary>
@@ -95,6 +111,29 @@
 		/// Null until the first Refresh, so the first call always applies a layout.
 		/// </summary>
 		StampListMode? lastMode = null;
+
+		/// <summary>
+		/// Multi-selection state of an entry in the collapsed and grid layouts. None stands for every
+		/// other layout and for the regular view mode.
+		/// </summary>
+		private enum CompactMark
+		{
+			None,
+			Unmarked,
+			Export,
+			Delete
+		}
+
+		/// <summary>
+		/// Set by every Refresh and read by FireClick to choose the event to raise.
+		/// </summary>
+		CompactMark compactMark = CompactMark.None;
+
+		/// <summary>
+		/// Circle color from the prefab, remembered before the first tint so it can be restored.
+		/// </summary>
+		Color? regularCircleColor = null;
+
 		void Awake()
 		{
 			this.interactiveArea.onPointerDownWasOccurred += this.FireOnPointerDownWasOccurred;
@@ -114,7 +153,11 @@
 			// example, selected in GRID gives colorsSelect false and circleSelect true.
 			var grayToggle = layoutMode == StampListMode.LIST;
 			var colorsSelect = isSelected && grayToggle;
-			var circleSelect = isSelected && !grayToggle;
+			// In the collapsed and grid layouts the circle also marks a stamp picked for export or
+			// delete, whether or not it is selected.
+			this.compactMark = ResolveCompactMark(layoutMode, viewMode, isMultiSelected);
+			var isMarked = this.compactMark == CompactMark.Export || this.compactMark == CompactMark.Delete;
+			var circleSelect = (isSelected && !grayToggle) || isMarked;
 			var colorType = stamp.colorEnum;
 			// A yellow stroke gets a white backing, unless circle selection turns stroke and label
 			// white and drops the backing.
@@ -123,12 +166,20 @@
 			var labelColor = color;
 
 			this.selectBackground.SetState(colorsSelect);
-			this.selectCircleBg.enabled = circleSelect;
+			this.RefreshCircle(circleSelect, this.compactMark);
 			if (circleSelect)
 			{
 				brightStroke = false;
 				color = Color.white;
 				labelColor = Color.white;
+			}
+
+			// Fading comes after the circle colors, so a selected stamp that is not picked keeps its
+			// circle but still reads as unpicked.
+			if (this.compactMark == CompactMark.Unmarked)
+			{
+				color = FadeColor(color, this.unmarkedAlpha);
+				labelColor = FadeColor(labelColor, this.unmarkedAlpha);
 			}
 
 			// Export and delete toggles appear only in list mode under their own view mode, and
@@ -158,6 +209,60 @@
 			return mode == ManageStampsUI.ViewMode.EXPORT || mode == ManageStampsUI.ViewMode.DELETE;
 		}
 
+		/// <summary>
+		/// True for the two list layouts without toggles. BUBBLE is not a list entry to pick from, so
+		/// it does not count.
+		/// </summary>
+		static bool CheckCompactLayout(StampListMode mode)
+		{
+			return mode == StampListMode.COLLAPSED || mode == StampListMode.GRID;
+		}
+
+		static CompactMark ResolveCompactMark(StampListMode layoutMode, ManageStampsUI.ViewMode viewMode, bool isMultiSelected)
+		{
+			if (!CheckCompactLayout(layoutMode) || !CheckSelectMode(viewMode))
+			{
+				return CompactMark.None;
+			}
+			if (!isMultiSelected)
+			{
+				return CompactMark.Unmarked;
+			}
+			return viewMode == ManageStampsUI.ViewMode.EXPORT ? CompactMark.Export : CompactMark.Delete;
+		}
+
+		/// <summary>
+		/// Multiplies the alpha, so a color that is already translucent never gets more opaque.
+		/// </summary>
+		static Color FadeColor(Color source, float alpha)
+		{
+			return new Color(source.r, source.g, source.b, source.a * alpha);
+		}
+
+		void RefreshCircle(bool isShown, CompactMark mark)
+		{
+			// Read here and not in Awake, because Refresh may run first on an inactive object.
+			if (!this.regularCircleColor.HasValue)
+			{
+				this.regularCircleColor = this.selectCircleBg.color;
+			}
+
+			this.selectCircleBg.enabled = isShown;
+			switch (mark)
+			{
+				case CompactMark.Export:
+					this.selectCircleBg.color = this.exportMarkColor;
+					break;
+				case CompactMark.Delete:
+					this.selectCircleBg.color = this.deleteMarkColor;
+					break;
+				// Plain selection uses the prefab color, also right after a tinted state.
+				default:
+					this.selectCircleBg.color = this.regularCircleColor.Value;
+					break;
+			}
+		}
+
 		void RefreshViewMode(StampListMode mode)
 		{
 			// GRID gets a fixed width and an anchorMax.x of 0, while the other modes stretch to
@@ -215,6 +320,13 @@
 
 		void FireClick()
 		{
+			// Without toggles the stamp itself is the control for picking, and only one of the two
+			// events is raised per click.
+			if (this.compactMark != CompactMark.None)
+			{
+				this.OnMultiselectClick();
+				return;
+			}
 			this.OnClick();
 		}
 		void FireOnPointerDownWasOccurred(PointerEventData eventData)
